The example harness stands in for the engine, and the engine calls a plug-in's Update and OnGUI every frame. The harness, though, looks each of these methods up by name through reflection and calls it reflectively on every frame. It also writes each drawn line to the console separately. The frame loop should cost about what the engine's does: a direct call per message, and one console write per frame. The printed output must stay exactly the same. Errors thrown inside the plug-in should also reach the caller as themselves rather than wrapped.

Today every message the harness delivers goes through `Call`. `Call` runs `typeof(WorldClockPlugin).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic)` and then `.Invoke(plugin, null)`. `Frame` calls it twice per frame, once for "Update" and once for "OnGUI", and `Load` calls it once for "Awake". So each frame does two name lookups over the type's non-public instance methods and two reflective invocations. Each invocation goes through the argument-checking and exception-wrapping machinery of `MethodInfo.Invoke`. The result of the lookup never changes, because the type is fixed. The tests also call `Program.Frame` directly, so this path is the one any frame-by-frame test pays for.

The engine does this work once per type, not once per call, and the harness should do the same. I resolve each method once into a static readonly field and bind it with `Delegate.CreateDelegate` as an open instance delegate of type `Action<WorldClockPlugin>`. After that, a frame is two ordinary delegate calls taking the plug-in as their argument. I considered simply caching the `MethodInfo` in fields. That removes the lookup but keeps the reflective `Invoke` on every call, and the invoke is the larger cost. An open delegate also keeps `Frame` and `Load` taking any plug-in instance, which matters because the tests create several with `Program.Load()`.

The lookups move into a helper, `Bind`, which replaces `Call`. `Call` is private and nothing outside the class can reach it. If a name does not resolve, `Bind` throws `MissingMethodException` with the type and member names. Today that case would fail later as a `NullReferenceException` on `.Invoke`. Since the fields are static initialisers, a missing method now shows up as a type-initialisation failure the first time the fields are touched. That is probably the first `Load` or `Frame`. Binding also requires that Awake, Update and OnGUI be parameterless and return void. They probably are, as engine message methods always are, but that still has to be checked against the plug-in.

Exception behaviour is the one difference a caller can notice. With `Invoke`, anything thrown inside Update or OnGUI arrives wrapped in `TargetInvocationException`. With a delegate it arrives as the original exception, with the plug-in's frames at the top of the stack. That is how the engine surfaces them too, and it is what the task asks for. Any test that expects the wrapper would need to change, but a test that relied on that wrapping would be testing the harness rather than the plug-in.

The second cost is in `Main`'s frame loop. It calls `Console.WriteLine` for the header and again for every entry in `GUI.Drawn`. The console stream flushes on every write, so a frame with many labels makes one write per label. I build the frame's text in a single `StringBuilder` created once before the loop and cleared at the start of each frame. Then I write it with one `Console.Write`. This needs `using System.Text;`.

The output must not change by a character. `AppendLine` ends lines with `Environment.NewLine`, the same as `WriteLine`. The header goes from `$"Frame {frame}:"` to `Append("Frame ").Append(frame).AppendLine(":")`. Both format the int with the current culture, and for 1 and 2 that is just the digit. Each drawn line keeps its `FormattableString.Invariant` formatting, so rects still print as `0.#`. A label whose font is null still prints "label font".

Take `dotnet run --project example -- 5 0.25`. Today frame 1 prints "Frame 1:" and then one line per drawn entry, each its own console write, after two `GetMethod` lookups and two `Invoke` calls. With the new lines the same text appears in one write, after two direct delegate calls. The `1f / 60f` step to `Time.unscaledTime` still comes after printing, so frame 2 sees the same clock as before. If OnGUI threw an `InvalidOperationException`, today `Program.Frame` would surface a `TargetInvocationException` wrapping it. Afterwards the caller gets the `InvalidOperationException` itself.

Tests should pin down a few things. Two frames after `SetUp(5, 0.25f, false)` must print the same text as before. Calling `Program.Frame(Program.Load())` on a fresh plug-in must still work, which shows the delegates are not tied to one instance. And an exception from the plug-in should come out unwrapped.

@@ -4,6 +4,7 @@
 using System;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using WorldClock;
 
@@ -20,13 +21,17 @@
 
         SetUp(day, fraction, args.Length > 2 && args[2] == "linear");
         var plugin = Load();
+        // One buffer for the whole run, and one console write per frame rather than one per label.
+        var output = new StringBuilder();
         for (int frame = 1; frame <= 2; frame++)
         {
             Frame(plugin);
-            Console.WriteLine($"Frame {frame}:");
+            output.Clear();
+            output.Append("Frame ").Append(frame).AppendLine(":");
             foreach (var drawn in GUI.Drawn)
-                Console.WriteLine(FormattableString.Invariant(
+                output.AppendLine(FormattableString.Invariant(
                     $"  ({drawn.Rect.x:0.#}, {drawn.Rect.y:0.#}, {drawn.Rect.width:0.#} x {drawn.Rect.height:0.#}) {drawn.Font ?? "label font"}: {drawn.Text}"));
+            Console.Write(output.ToString());
             Time.unscaledTime += 1f / 60f;
         }
         return 0;
@@ -51,7 +56,7 @@
     public static WorldClockPlugin Load()
     {
         var plugin = new WorldClockPlugin();
-        Call(plugin, "Awake");
+        AwakeCall(plugin);
         return plugin;
     }
 
@@ -59,11 +64,18 @@
     public static void Frame(WorldClockPlugin plugin)
     {
         GUI.Drawn.Clear();
-        Call(plugin, "Update");
-        Call(plugin, "OnGUI");
+        UpdateCall(plugin);
+        OnGuiCall(plugin);
     }
 
-    private static void Call(WorldClockPlugin plugin, string method) =>
-        typeof(WorldClockPlugin).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic)
-            .Invoke(plugin, null);
+    // Like the engine, find each message method once per type rather than on every call, and bind
+    // it as an open delegate so that a frame is plain calls instead of reflective invocations.
+    private static readonly Action<WorldClockPlugin> AwakeCall = Bind("Awake");
+    private static readonly Action<WorldClockPlugin> UpdateCall = Bind("Update");
+    private static readonly Action<WorldClockPlugin> OnGuiCall = Bind("OnGUI");
+
+    private static Action<WorldClockPlugin> Bind(string method) =>
+        (Action<WorldClockPlugin>)Delegate.CreateDelegate(typeof(Action<WorldClockPlugin>),
+            typeof(WorldClockPlugin).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic)
+                ?? throw new MissingMethodException(nameof(WorldClockPlugin), method));
 }
